The loading screen's timers only behave correctly the first time each loading state is reached. When state 3 hands over to state 4, the start-sequence timer is reset to zero and then immediately gets that frame's delta added, so it is left non-zero. If the start sequence runs again, animation 5 is skipped and the panel tweens fire early. The spawn timers in state 2 also keep whatever was left from an earlier visit. Every state should start from clean timing whenever it is entered, not only on its first visit.

The loading flow is a polled state machine. While `_loadingState` is `mainSceneload`, Update reads `GameData.Instance._gameLoadingState` each frame and acts on it. State 0 freezes time. State 1 fades out alpha entries 1 and 2 and moves to 2. State 2 spawns fish and clients on their own timers. State 3 runs the start sequence and then moves to 4. The private fields `timer`, `fallingFishTimer` and `loadingClientTimer` carry the timing. None of them is reset because a state was entered. They are only zeroed at points inside each state's own handling.

The clearest fault is in state 3. The block checks `if (timer == 0f)` to play animation 5 on the first frame. Then, once `timer > 0.4f`, it enables the tweens, sets the state to 4 and writes `timer = 0f`. After that `if` closes, the unconditional `timer += Time.unscaledDeltaTime;` still runs on the same frame. So the reset is undone at once, and timer leaves state 3 holding one frame's delta. The field's own comment says it is zero on the first frame of state 3. That is only true because the field starts at zero. It stops being true after the first pass through the sequence.

Here is what that does with 0.25-second frames. On the first visit, the frames see 0, then 0.25, then 0.5. The third frame crosses 0.4 and fires, and animation 5 was set on the first frame. That matches the comment beside the check. On the transition frame, timer becomes 0 and then 0.25. If state 3 is reached again, the first frame sees 0.25. The `== 0f` test fails, so animation 5 is never set. The check 0.25 > 0.4 fails and the timer rises to 0.5. The second frame already fires. The sequence is cut short by a frame and its opening animation is missing. Nothing in the state-3 block limits how often that state can be reached. GameStartBtnClick disables the start collider, but another part of the program probably turns it back on for a retry path, so the flow has to survive a second visit.

The float equality has a smaller problem too. If a frame reports an unscaled delta of exactly zero while timer is still zero, animation 5 is started again on the next frame, which restarts it. Tying the animation to a counter value instead of the moment the state begins is fragile in both directions.

State 2 has a milder version of the same weakness. `fallingFishTimer` and `loadingClientTimer` only reset when they spawn something. If the flow leaves state 2 with, say, 0.9 seconds on a 1-second fish limit and comes back later, the first fish drops almost immediately. A freshly entered state should not inherit timing from an earlier visit.

The narrow fix would be to swap the order of the reset and the increment in state 3. That repairs the left-over delta. It still leaves the animation hanging on `timer == 0f`, and it does nothing for the spawn timers. Another option is to reset `timer` inside GameStartBtnClick, since that is where state 3 is entered. But HideGrilledFish and the state-1 branch also set states directly, and other managers may write `_gameLoadingState` too. Resets scattered over every writer would be easy to miss the next time someone adds one.

So I want Update itself to notice when a state is entered. I will keep a private `lastGameLoadingState`, starting at -1 so the first state seen counts as new. Right after reading `gameLoadingState`, if the value differs from the previous frame's, Update calls a small `EnterLoadingState` method and records the new value. That method resets `fallingFishTimer` and `loadingClientTimer` for state 2. For state 3 it resets `timer` and calls `_startBtnAnim.InitAnimation(5)`. The `timer == 0f` block then goes away, and the animation is tied to the entry itself.

In state 3, the increment moves into an `else` of the threshold check. On the frame that fires, timer stays at the zero it was just given. On every other frame it still gains the delta after the check, so the timing comment beside the check stays true. On a first visit the sequence behaves exactly as before. The entry frame sets animation 5 with timer at 0, the frames see 0, 0.25 and 0.5, and the third frame fires and sets animation 2. On a later visit the same thing now happens, instead of firing on the second frame with no opening animation.

Same-frame transitions are covered without extra work. State 1 sets state 2 inside its own branch. On the next frame the detector sees 2 differ from 1, resets the spawn timers, and the same frame adds its delta as it always did. The first entry into state 2 is unchanged, because those timers start at zero anyway. State 3 writing 4 is seen as an entry into 4 on the next frame, and 4 needs no reset. Entering state 0 or 1 resets nothing. Their branches do not use these timers.

One case the detector cannot see is a state being re-set to the value it already holds. For example, something could write 3 again while the flow is still in 3. That does not look like a new visit, and I think treating it as a continuation is right. The disabled start collider already exists to stop a double click from restarting the sequence.

StartGame disables the component, which stops Update. If the component is enabled again later, `lastGameLoadingState` would still hold whatever was seen before the pause. A state that happened to match would then not be treated as entered. So I add an OnEnable that sets `lastGameLoadingState` back to -1, and whatever state is current when Update resumes counts as newly entered. OnEnable runs after Awake, so the registration through `GameData.Instance._loadingMN` is untouched. That field is still how the rest of the program reaches this instance, and nothing about its type or public members changes.

I also mend the comments that would otherwise lie. The summary on `timer` says it is zero on the first frame "so animation 5 is set once". It now needs to say that the timer restarts when state 3 is entered, that animation 5 is set then, and that it is left at zero on handover. The header comment gets a sentence saying each state's timers restart whenever the state is entered. Names, public fields, the state numbers, the 0.4-second threshold, the alpha-tween calls and the spawning limits all stay as they are.

A test should drive `_gameLoadingState` through 3, then 4, then 3 again with a fixed unscaled delta of 0.25. It should assert that animation 5 is initialised on both entries, and that the tween-enable and the write of 4 happen on the third frame of each visit, not the second. It should also leave state 2 with a partly filled fish timer, return to it, and check that no fish spawns before a full `fallingFishTimerLimit` has passed. A last case should disable and re-enable the component while in state 3 and confirm the sequence restarts with its opening animation.

@@ -5,6 +5,8 @@
  * State 3, entered from GameStartBtnClick, plays the start animation and then starts the panel
  * tweens and fades before moving to state 4. EndLoading clears the fish and picks StartGame or a
  * name popup from _serverLoadState; StartGame then disables this component so Update stops.
+ * Each state's timers restart whenever that state is entered, so a state reached a second time
+ * runs with the same timing as on its first visit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 	public LoadingState _loadingState;
 
 	/// <summary>
-	/// Seconds spent in state 3; it is zero on the first frame of that state, so animation 5 is set
-	/// once before the threshold.
+	/// Seconds spent in state 3. It restarts at zero each time that state is entered, when animation
+	/// 5 is also set, and is left at zero when the state hands over to state 4.
 	/// </summary>
 	private float timer;
 
@@ -51,12 +53,24 @@
 
 	public float loadingClientTimerLimit;
 
+	/// <summary>
+	/// The loading state seen on the previous Update, used to notice when a state is entered so its
+	/// timers start from zero every time. -1 means no state has been seen yet.
+	/// </summary>
+	private int lastGameLoadingState = -1;
+
 	private void Awake()
 	{
 		// Registers this instance so other managers can reach it through GameData.
 		GameData.Instance._loadingMN = this;
 	}
 
+	private void OnEnable()
+	{
+		// Whatever state is current when Update resumes counts as newly entered.
+		lastGameLoadingState = -1;
+	}
+
 	private void Update()
 	{
 		switch (_loadingState)
@@ -66,6 +80,13 @@
 		case LoadingState.mainSceneload:
 		{
 			int gameLoadingState = GameData.Instance._gameLoadingState;
+			// A state counts as entered when it differs from the one seen on the previous frame, so
+			// its timers restart every time it is reached and not only the first time.
+			if (gameLoadingState != lastGameLoadingState)
+			{
+				EnterLoadingState(gameLoadingState);
+				lastGameLoadingState = gameLoadingState;
+			}
 			if (gameLoadingState != 0)
 			{
 				if (gameLoadingState != 1)
@@ -74,10 +95,8 @@
 					{
 						if (gameLoadingState == 3)
 						{
-							if (timer == 0f)
-							{
-								_startBtnAnim.InitAnimation(5);
-							}
+							// Animation 5 is set once in EnterLoadingState, on the frame state 3
+							// is entered.
 							// The timer is added to after this check, so a frame sees only the
 							// total of earlier frames: with 0.25s frames it crosses 0.4 on the
 							// third frame.
@@ -100,7 +119,12 @@
 								GameData.Instance._gameLoadingState = 4;
 								timer = 0f;
 							}
-							timer += Time.unscaledDeltaTime;
+							else
+							{
+								// Skipped on the handover frame so the timer leaves this state at
+								// zero.
+								timer += Time.unscaledDeltaTime;
+							}
 						}
 					}
 					else
@@ -147,6 +171,24 @@
 		}
 	}
 
+	private void EnterLoadingState(int gameLoadingState)
+	{
+		switch (gameLoadingState)
+		{
+		case 2:
+			// Spawning waits a full interval after the state is reached, whatever was left over
+			// from an earlier visit.
+			fallingFishTimer = 0f;
+			loadingClientTimer = 0f;
+			break;
+		case 3:
+			// The start sequence is timed from this frame, and its opening animation is set once.
+			timer = 0f;
+			_startBtnAnim.InitAnimation(5);
+			break;
+		}
+	}
+
 	public void HideGrilledFish()
 	{
 		// Replaces the animation object with the real start button and moves to the spawning
